Search highlighting on a page misbehaves. A search term containing digits is never highlighted, because the page shows Arabic-Indic digits. A term that also appears inside the page's own markup, such as "font" or "red", gets wrapped inside tags and garbles the page. Only visible text should be marked.

In textofpage the page text first goes through Replace_no_ar, so every ASCII digit becomes its Arabic-Indic form. The text is then wrapped in HTML and decorated with font tags. Only at the very end does a plain text.Replace mark txt_search. That gives two problems. The search term is never converted, so any term with ASCII digits cannot match the converted page. And the Replace runs over the whole HTML string, tags included, so it also matches inside the doctype, the font tags and their colour attributes.

Converting the term is cheap and correct: Replace_no_ar is idempotent on text that already has Arabic-Indic digits, so a term typed either way ends up in the page's form. For the markup problem, I could move the highlight before prepareHtml and the font decoration. That does not help, though, because "<br>" is already inserted by then. A better approach is a single regex with an alternation: the first branch matches a whole tag, the second matches the escaped term. An evaluator returns tags untouched and wraps only real hits. Regex.Escape keeps terms with characters like "(" or "." literal, which matches the old ordinal, case-sensitive Replace semantics.

Take a page whose stored text is "آية 12" and a search of "12". Today the page reads "آية ١٢" and Replace("12") finds nothing, so nothing is highlighted. With the new logic the term becomes "١٢", and the digits are wrapped in the red underlined font. With a search of "red", today both color='red' attributes get the highlight markup spliced into them, which breaks the tags. With the new logic those attributes sit inside matched tags and stay intact, and only a visible "red" in the body is marked.

The null/empty guard stays as it is, and the wrapping markup is the same string as before, so highlighted text looks unchanged. Hits that fall inside the green braced spans or the answer label are still marked, because that content is text rather than a tag. Tests should pin down a digit term against converted page text, a term equal to a tag or attribute name, and a term containing regex metacharacters.

@@ -129,15 +129,26 @@
             // brackets around abc, since the + consumes every opening brace.
             text = Regex.Replace(text, @"\{+(.*?)\}", "﴿<font color='#008000'>$1</font>﴾");
             text = text.Replace("سؤال:", "<font color='red''>سؤال:</font>");
-            // Highlighting runs last and is skipped for a null or empty search term; Replace marks
-            // every exact, case-sensitive match.
+            // Highlighting runs last and is skipped for a null or empty search term. The term gets
+            // the same Arabic-Indic digits as the page, and every exact, case-sensitive match
+            // outside of HTML tags is marked, so the markup added above stays intact.
             if (txt_search != null && txt_search != "")
             {
-                text = text.Replace(txt_search, "<font color='red' style='italic'><u>" + txt_search + "</u></font>");
-                
+                text = highlightSearch(text, Replace_no_ar(txt_search));
             }
             return text;
 
+        }
+        /// <summary>
+        /// Marks each occurrence of the search term that lies outside of HTML tags.
+        /// </summary>
+        string highlightSearch(string text, string search)
+        {
+            // Tags are matched as whole units and returned unchanged, so only visible text is marked.
+            string pattern = "(<[^>]*>)|" + Regex.Escape(search);
+            return Regex.Replace(text, pattern, m => m.Groups[1].Success
+                ? m.Value
+                : "<font color='red' style='italic'><u>" + m.Value + "</u></font>");
         }
         /// <summary>
         /// Wraps the page in a minimal HTML document for the HTML label.
